Stopping the service while it is still starting up is handled badly. If Stop arrives while Start is waiting for a logged-on user or for OOBE to finish, requests that are parked waiting for initialisation never get an answer. The OOBE monitor keeps polling, and it retries without any pause when the OOBE check throws. Start can also wake up after Stop has torn things down and go on to start the event pump.

A stop during startup should end startup cleanly. Start should then return false. Waiting requests should get the existing "shutting down" reply. OOBE polling should end.

Start claims the RPC endpoint and then parks on `_userLoggedOnEvent.Wait()` with no way out. Only three things set that event: `UserLoggedOn` once OOBE reports complete, the monitor thread, and `NewUwpConnected`. Stop never touches it. A stop that comes while no user has logged on therefore leaves the start thread blocked until the delayed `Process.GetCurrentProcess().Kill()` takes the process down. Program runs Start on a background thread and calls Stop separately, so this ordering is a normal case, not an odd one.

The more serious effect is on requests. `RequestMade` admits a trusted caller in Init and then blocks on `_serviceInitFinishEvent.Wait()`. Only Start sets that event, after the logged-on wait. While the machine is in Init, Stop skips the state trigger and goes straight to `_rpcCancelEvent.Set()` and the RPC server stop, which is capped at 3 seconds. The parked request never reaches the dispatcher, so the cancel event does nothing for it. The RPC server stop probably waits for in-flight calls, so it likely burns its whole 3 seconds. The client then sees a dropped connection instead of a reply.

There is also a race after the wait. Suppose a UWP client connects just as Stop runs. If the machine had already left Init because a client was still around, Stop fires the Stop trigger and calls `EventPump.EventPump.Instance.Stop()`. Start can then wake, validate addins and call `InitializeEventPump()` after the pump was stopped. It can also set the init event and register events while Stop is releasing addin file streams.

The monitor thread has its own weakness. It loops on `while (true)` with `Thread.Sleep(3000)` inside the `try`. It has no exit other than OOBE completing. When `OOBEComplete` throws, the catch logs the error and the loop retries at once with no sleep. That is a tight loop writing error logs until OOBE completes.

All of these come from one missing piece: the class has no shutdown signal that the startup waits can observe. I will add a `CancellationTokenSource` field, `_shutdownTokenSource`. Stop cancels it as its very first act, before the try block, so the existing Init, Idle and Busy handling that follows is unchanged. It is never reset. Start resets the two events but has no reason to reset this source, because after Stop the process is killed anyway.

The code suggests an obvious alternative: reuse `_rpcCancelEvent` as the shutdown signal. I am not doing that. Stop sets it only after the state trigger, the event pump stop and the settings database disposal. It is also the contract every `MessageDispatcher` receives. Setting it earlier would change how in-flight dispatches behave, which is not what I want.

I also considered `ManualResetEventSlim.Wait(CancellationToken)`. That overload checks the token before looking at the event, so it throws even when the event is already set. Suppose a request arrives after Stop fired while the machine stayed in InUpdateSession, where Stop is not permitted. That request would be turned away even though initialisation is long finished. To avoid this I will write a small helper, `WaitOrShutdown`. It calls `WaitHandle.WaitAny` with the event's wait handle at index 0 and the token's wait handle at index 1. `WaitAny` reports the lowest signalled index, so when both are signalled the event wins. The helper returns true exactly when the result is 0.

In Start, the logged-on wait goes through that helper. It is followed by a check, `AbortStartIfShutdown`, which logs the step name and makes Start return false when shutdown has been requested. Shutdown takes priority there, even if the logged-on event is also set. I will repeat the check after `ValidateAllAddins`, so the event pump is not started once Stop has requested shutdown before that check. I will check once more after the init event is set, so `EventRegister.RegisterEvents` and `DoPostOobeInstallation` are skipped during a shutdown. The event pump and the init event are still started or set in the same order as before when no shutdown happens. Start returns false on the abort paths. Program ignores the return value, so no caller is affected. The `Environment.Exit(-99)` path stays as it is.

In `RequestMade`, the init wait becomes a `WaitOrShutdown` on `_serviceInitFinishEvent`. When it returns false, the method answers with the existing `ServiceShuttingResponse` and returns true. That reply is the same text a caller already gets in the Stopping state, so clients need no new handling. The reply happens inside the `RpcRequestCounter` using block, so the counter is still disposed and fires Idle under the same conditions as today. The trust check and the state read before it are untouched. An untrusted caller in Init still gets `DenyResponse`.

The monitor thread loops while the token is not cancelled. The `Thread.Sleep(3000)` becomes `shutdownToken.WaitHandle.WaitOne(3000)` placed after the try/catch. It returns true early once Stop cancels, and the loop then breaks with a trace message. Moving the wait out of the try means a throwing `OOBEComplete` now also waits 3 seconds before retrying, which removes the tight loop. The completion branch still sets the logged-on event only when it is not already set, and still breaks. `UserLoggedOn` also gains a check so it does not start the monitor thread once shutdown has been requested. A session-change notification arriving during Stop then does not spawn a poller that would end at once anyway.

Here is an example: a trusted client sends a request while the machine is in Init and no user has logged on, and then the service control manager stops the service. Today the request blocks in `_serviceInitFinishEvent.Wait()`. Stop leaves the Init state alone and waits up to 3 seconds for the RPC server stop. The request is then cut off by the process kill 300 ms after Stop returns. With the change, the cancel at the top of Stop releases the `WaitAny`. The request returns true with `{"type":0,"percentage":0,"errorcode":403,"errordesc":"Service is Shuttingdown"}`. The RPC server stop then has no stuck call to wait on, and Start logs that it aborted while waiting for user logon and returns false.

A second example: `OOBEComplete` throws on every call before OOBE is done. Today the monitor logs an error and retries immediately, over and over. With the change, it logs once every 3000 ms, and it stops within the wait interval once Stop cancels the source.

Some edge cases. Stop cancelling after Start has already set the init event changes nothing for requests, because `WaitAny` prefers index 0 and the event is set. There is a narrow window where Stop cancels between Start's last check and `RegisterEvents`. I accept it, because the process is killed shortly afterwards anyway. Cancelling a source with no registered callbacks does not throw, so placing the cancel before the try is safe.

Several comments have to follow the new behaviour. These are the file header, the docs on `_userLoggedOnEvent` and `_oobeCompleteMonitor`, and the new doc on Start covering its return value. Also the comment after the logged-on wait, the counter comment in `RequestMade` that speaks of "after the dispatch", the `UserLoggedOn` summary and the monitor summary.

A test should pin down several things. The first is that a request parked in Init receives the shutting-down JSON once Stop is called, rather than hanging. The second is that a request arriving after initialisation, with shutdown already requested and the machine held in InUpdateSession, is still dispatched. The third is that Start returns false and never starts the event pump when Stop precedes the logon signal. The last is that the monitor thread exits within one interval of Stop, and does not spin when the OOBE check throws.

@@ -2,10 +2,13 @@
  * Hosts the service lifecycle. The constructor prepares process-wide settings, the registry ACL,
  * the UWP connect handler and an unstarted OOBE monitor thread. Start claims the RPC endpoint with
  * RequestMade as its handler, then blocks until a logged-on signal arrives from a completed OOBE
- * check, the monitor thread or a UWP connection. Only after that does it validate addins, start
- * the event pump and release requests that were waiting for initialisation. RequestMade admits or
- * refuses each call according to the state machine and counts the calls it admits. Stop winds
- * components down, stops the RPC server and finally kills its own process.
+ * check, the monitor thread or a UWP connection, or until Stop requests shutdown. Only after a
+ * logged-on signal does it validate addins, start the event pump and release requests that were
+ * waiting for initialisation; a shutdown request ends Start early instead. RequestMade admits or
+ * refuses each call according to the state machine and counts the calls it admits. Stop first
+ * requests shutdown, which releases a waiting Start, ends the OOBE monitor thread and answers
+ * requests still waiting for initialisation, then winds components down, stops the RPC server
+ * and finally kills its own process.
  */
 namespace Evritra.VantageService
 {
@@ -57,12 +60,18 @@
         private readonly ManualResetEventSlim _serviceInitFinishEvent = new ManualResetEventSlim(false);
         /// <summary>
         /// Start blocks on this event until it is set by UserLoggedOn once OOBE is complete, by the
-        /// OOBE monitor thread, or by a UWP client connection.
+        /// OOBE monitor thread, or by a UWP client connection, unless shutdown is requested first.
         /// </summary>
         private readonly ManualResetEventSlim _userLoggedOnEvent = new ManualResetEventSlim(false);
         /// <summary>
+        /// Cancelled by Stop before anything else and never reset. It releases Start while it still
+        /// waits for the logged-on signal, ends the OOBE monitor thread and answers requests that are
+        /// still waiting for initialisation with the shutting-down response.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdownTokenSource = new CancellationTokenSource();
+        /// <summary>
         /// Created in the constructor but started only by UserLoggedOn, when OOBE is not yet
-        /// complete.
+        /// complete and shutdown has not been requested. It ends once shutdown is requested.
         /// </summary>
         private readonly Thread _oobeCompleteMonitor;
 
@@ -99,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once initialisation is complete. Returns false, skipping the remaining steps,
+        /// when Stop requests shutdown while Start waits for the logged-on signal or between the
+        /// steps that follow it.
+        /// </summary>
         public bool Start(string endpoint = "8EEFA2E8-D033-4A08-A484-139C0B09371D")
         {
             // Reset first, so requests that arrive during this start wait in RequestMade until
@@ -146,18 +160,35 @@
 
             this._hypothesis = new HypothesisManager();
 
-            // we will continue unless user is logged in or OOBE setup completely
-            this._userLoggedOnEvent.Wait();
-
-            // Reached only after the logged-on event is set, so addin validation, the event pump
-            // and the release of waiting requests all follow that signal.
+            // we will continue unless user is logged in or OOBE setup completely,
+            // or Stop asks the service to shut down while we are still waiting
+            this.WaitOrShutdown(this._userLoggedOnEvent);
+            if (this.AbortStartIfShutdown("waiting for user logon"))
+            {
+                return false;
+            }
+
+            // Reached only after the logged-on event is set and no shutdown was requested, so addin
+            // validation, the event pump and the release of waiting requests all follow that signal.
             Subscription.SubscriptionManager.ValidateAllAddins();
 
+            // Stop may have run while addins were validated; do not start the event pump after it.
+            if (this.AbortStartIfShutdown("validating addins"))
+            {
+                return false;
+            }
+
             InitializeEventPump();
 
-            // Releases every RequestMade call that is blocked on the init event.
+            // Releases every RequestMade call that is blocked on the init event. When Start gives up
+            // earlier, those calls are answered by the shutdown request instead.
             this._serviceInitFinishEvent.Set();
 
+            if (this.AbortStartIfShutdown("initialising"))
+            {
+                return false;
+            }
+
             EventRegister.RegisterEvents(userLoggedOn);
 
             DoPostOobeInstall.DoPostOobeInstallation();
@@ -172,6 +203,11 @@
 
         public bool Stop()
         {
+            // Requested first, so a Start that still waits for the logged-on signal gives up, the OOBE
+            // monitor thread ends and requests waiting for initialisation get the shutting-down reply
+            // before the RPC server is stopped.
+            this._shutdownTokenSource.Cancel();
+
             try
             {
                 // While the machine is still in Init, the Stop trigger, the event pump, the
@@ -218,9 +254,9 @@
         /// <summary>
         /// Returns true only when this call itself sets the event after OOBE reports complete. It
         /// returns false if the event was already set, or if OOBEComplete fails or reports
-        /// incomplete; in that last case the monitor thread is started unless it is running. A
-        /// thread that has already run to its end cannot be started again, and the resulting
-        /// exception is only logged.
+        /// incomplete; in that last case the monitor thread is started unless it is running or
+        /// shutdown has been requested. A thread that has already run to its end cannot be started
+        /// again, and the resulting exception is only logged.
         /// </summary>
         public bool UserLoggedOn()
         {
@@ -242,7 +278,7 @@
             {
                 try
                 {
-                    if (!this._oobeCompleteMonitor.IsAlive)
+                    if (!this._oobeCompleteMonitor.IsAlive && !this.IsShutdownRequested)
                     {
                         LogUtil.Logger.Trace("OOBE not completed! starting monitoring thread.");
                         this._oobeCompleteMonitor.Start();
@@ -294,6 +330,37 @@
             EventPump.EventPump.Instance.Start();
         }
 
+        /// <summary>
+        /// True once Stop has requested shutdown. It never goes back to false.
+        /// </summary>
+        private bool IsShutdownRequested => this._shutdownTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Blocks until the given event is set or shutdown is requested. Returns true when the event
+        /// is set; if both are signalled, the event wins.
+        /// </summary>
+        private bool WaitOrShutdown(ManualResetEventSlim signal)
+        {
+            // WaitAny reports the lowest index among the signalled handles.
+            var signalled = WaitHandle.WaitAny(new[] { signal.WaitHandle, this._shutdownTokenSource.Token.WaitHandle });
+            return signalled == 0;
+        }
+
+        /// <summary>
+        /// Logs and returns true when shutdown has been requested, so Start can stop at the named
+        /// step.
+        /// </summary>
+        private bool AbortStartIfShutdown(string step)
+        {
+            if (!this.IsShutdownRequested)
+            {
+                return false;
+            }
+
+            LogUtil.Logger.Info("Shutdown requested while " + step + ", service start aborted.");
+            return true;
+        }
+
         private void NewUwpConnected(object sender, EventArgs e)
         {
             LogUtil.Logger.Info("UWP connected!");
@@ -301,12 +368,15 @@
         }
 
         /// <summary>
-        /// Polls OOBEComplete every 3 seconds. It ends after the first call that succeeds and
-        /// reports completion, setting the logged-on event if it is not set yet.
+        /// Polls OOBEComplete every 3 seconds, also after a failed call. It ends after the first call
+        /// that succeeds and reports completion, setting the logged-on event if it is not set yet, or
+        /// as soon as shutdown is requested, without setting the event.
         /// </summary>
         private void MonitorOobeCompleteThread()
         {
-            while (true)
+            var shutdownToken = this._shutdownTokenSource.Token;
+
+            while (!shutdownToken.IsCancellationRequested)
             {
                 try
                 {
@@ -320,12 +390,17 @@
 
                         break;
                     }
-
-                    Thread.Sleep(3000);
                 }
                 catch (Exception ex)
                 {
                     LogUtil.Logger.Error(ex.Message);
+                }
+
+                // Returns true as soon as Stop requests shutdown, instead of sleeping the full interval.
+                if (shutdownToken.WaitHandle.WaitOne(3000))
+                {
+                    LogUtil.Logger.Trace("Shutdown requested, OOBE monitoring stopped.");
+                    break;
                 }
             }
         }
@@ -345,8 +420,9 @@
         /// Returns true with a fixed response while Maintaining or Stopping, or for an untrusted
         /// caller in any other state. Otherwise the request is counted and its PID recorded as a
         /// connected client, then it waits for Start to finish initialising before the dispatcher
-        /// builds the response. The state is read once, so a transition after that read does not
-        /// turn the request away.
+        /// builds the response. If shutdown is requested before initialisation finishes, the waiting
+        /// request returns true with the shutting-down response instead of being dispatched. The
+        /// state is read once, so a transition after that read does not turn the request away.
         /// </summary>
         private bool RequestMade(string request, out string response, uint clientPid)
         {
@@ -380,16 +456,21 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // Constructing the counter fires HandleRequest. Disposing it after the dispatch, even
-            // when an exception is thrown, fires Idle if this was the last request and all clients
-            // have exited.
+            // Constructing the counter fires HandleRequest. Disposing it when the request is done,
+            // whether dispatched, answered because of shutdown, or left by an exception, fires Idle
+            // if this was the last request and all clients have exited.
             using (new RpcRequestCounter())
             {
                 UwpClientHelper.AddConnectedClient(clientPid);
 
                 // we want new request waiting until we fully inited
                 // commands that from new uwp clients that was sent while service starting.
-                this._serviceInitFinishEvent.Wait();
+                // If Stop asks for shutdown first, Start will never finish, so answer right away.
+                if (!this.WaitOrShutdown(this._serviceInitFinishEvent))
+                {
+                    response = ServiceShuttingResponse;
+                    return true;
+                }
 
                 using (var dispatcher = new MessageDispatcher(this._rpcCancelEvent, clientPid))
                 {
